A term record holds a source term and its translation, but it cannot answer the question the term lists exist for: does this segment pair use the term correctly? Every caller that checks a term list has to write its own search, and a naive substring test reports "cat" inside "concatenate" or misses a term that differs only in case. The record should be able to find its source term as a whole word in a source segment, tell whether its target term appears in the target segment, and say whether a pair passes. It should ignore case unless the record asks for exact case.

Right now the class is a pure data holder. Src, Tar, Useful, IsTerm, Id, IsNew, Speciality and SrcLenght are each a get/set pair over a private field, and Clone returns a MemberwiseClone. Lists of these records are handed around for term checking, for example through a TermList property on a parameter object. So the main use of a TermRecord is to be compared against translated text. Yet the record itself knows nothing about how such a comparison should work, and each consumer has to reinvent it.

The weak point of reinventing it is the matching rule. The obvious approach, segment.Contains(term) or IndexOf with default options, has two problems. First, it matches inside longer words. Second, it is either case-sensitive or culture-dependent, depending on which overload someone picks. Take "Concatenate the Cat." with Src "cat". A plain ordinal Contains is true because of "Concatenate", and for the wrong reason: "cat" starts at position 3, inside the word. A case-sensitive search would never see "Cat" at position 16 as the term. Both outcomes make a term check unreliable, and where the rule lives decides whether every caller gets it right.

I want the rule to live on the record, because the record owns the two strings being matched. I also want one per-record switch for case sensitivity. Some entries are proper names or acronyms where case matters; most are ordinary words where it does not. So I add a MatchCase property over a new private bool field, written in the same get/set style as the other properties. Its default is false, which means case is ignored. A private Comparison property turns that flag into StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I choose ordinal rather than current-culture comparison because ordinal results do not change with the machine's culture. Ordinal also guarantees that a match covers exactly value.Length characters, and the boundary check depends on that.

On top of this sit three public methods. FindInSource returns the index of the first whole-word occurrence of Src in a source segment, or -1. IsUsedInTarget says whether Tar occurs as a whole word in a target segment. IsSatisfiedBy combines the two for a segment pair. A pair passes if Src does not occur in the source at all, since there is then nothing to enforce. If Src does occur, the pair passes only when Tar occurs in the target. I considered returning something richer, such as a list of every occurrence. The question a term check asks is a yes/no per pair, though, and the first-index form keeps FindInSource useful for highlighting without committing to a result type.

The real work is in one private static helper, IndexOfWholeWord, plus a tiny IsWordChar based on char.IsLetterOrDigit. The helper searches with IndexOf using the record's comparison. For each hit it checks that the character before the hit and the character after it are not word characters, with the start and end of the text counting as boundaries. If a hit fails the check, it resumes the search one position after that hit. It does not skip past the whole hit, because a valid occurrence could start inside a rejected one. The loop runs while start is at most text.Length minus value.Length, so a value longer than the text simply yields -1 without calling IndexOf with a start that cannot succeed.

One subtlety is terms whose own edges are not letters or digits, such as "C++" or ".NET". If I required a boundary after "C++" by testing the next character, then in "C++x" the x would block the match, even though the term itself ends on punctuation. Word boundaries only make sense where the term's own edge is a word character. So the helper checks the left boundary only when the first character of the value is a word character, and the right boundary only when the last one is. For "C++" in "use C++ here", the left side is checked (space before C), and the right side is not checked at all.

Here is a worked example. For Src "cat", MatchCase false, and source "Concatenate the Cat.", the first IndexOf finds index 3. The character before it, 'n', is a letter, so that hit is rejected and the search resumes at 4. The next hit is "Cat" at 16: a space precedes it and a full stop follows it, so FindInSource returns 16. With MatchCase true, the hit at 3 is rejected the same way, and the uppercase "Cat" no longer matches ordinally, so the result is -1. IsSatisfiedBy then returns true whatever the target says, because the term is absent from the source.

A second example covers the target side. Suppose Src is "file" and Tar is "Datei". For source "Save the file." and target "Die Datei speichern.", IsSatisfiedBy finds "file" at 9 and then finds "Datei" as a whole word in the target, so the pair passes. With target "Dateien speichern." the hit for "Datei" is followed by 'e', so it is rejected and no further hit exists. The pair fails, which is what a strict term check wants: the approved form was not used. Whether inflected forms should count is a question for a later, language-aware step, not for this rule.

Empty and null input need clear answers. If either the text or the value is null or empty, the helper returns -1. As a result, a record with empty Src is never found in any source, so IsSatisfiedBy is true for it. A record with empty Tar is never found in any target, so any pair whose source contains the term fails. I prefer that to silently passing, because a term with no approved translation cannot be verified, and a failure brings it to someone's attention. A null segment is treated like an empty one, with no exception. Callers checking many pairs should not have to guard each segment.

I deliberately leave the other flags alone. Useful, IsTerm and IsNew probably control which records take part in a check, but their exact meaning belongs to the callers. Folding them into IsSatisfiedBy would be a guess. Speciality and SrcLenght stay untouched too. Ordering a list longest-first, if a caller does that, is still the caller's business.

Compatibility is straightforward. No existing member changes name, type or behaviour, and every existing property still reads and writes its own field exactly as before. TermList and any other code that builds records with setters keeps compiling and keeps getting the same values. The only new public surface is MatchCase and the three methods. Because the new field is a bool, the Clone summary stays accurate: every field is still an int, a bool or an immutable string, so a cloned record carries its own MatchCase value and changing it on the copy does not touch the original. If these records are serialized anywhere, MatchCase would probably show up as one more boolean defaulting to false. That still has to be checked, but data without it reads back with case ignored, which is the default. The file needs a using for System to reach StringComparison, and the header comment gains a sentence describing the matching ability.

Tests should pin down the following:
- The "Concatenate the Cat." case under both settings of MatchCase.
- A term at the very start and at the very end of a segment, to check the boundary handling at index 0 and at text.Length.
- A term whose real match overlaps a rejected hit, such as Src "a a" in "ba a a", which should give 3.
- "C++" followed directly by a letter.
- Null and empty segments, and empty Src and Tar, each giving the answers above.
- A cloned record whose MatchCase is changed, asserting that the original keeps its setting.

@@ -1,8 +1,11 @@
 /*
  * Holds one term entry: Src and Tar strings, flags, an id, a speciality string and a source
  * length, each a plain pass-through property over a private field, plus a Clone for independent
- * copies.
+ * copies. A record can also locate its Src as a whole word in a source segment and check that
+ * its Tar is used in the matching target segment, honouring MatchCase.
  */
+using System;
+
 namespace Valdavia.Common.Data
 {
     public class TermRecord
@@ -15,6 +18,7 @@
         private bool isNew;
         private string speciality;
         private int srcLenght;
+        private bool matchCase;
 
         public string Src
         {
@@ -64,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, Src and Tar are matched against segments with exact case; when false (the
+        /// default) case is ignored.
+        /// </summary>
+        public bool MatchCase
+        {
+            get
+            {
+                return this.matchCase;
+            }
+            set
+            {
+                this.matchCase = value;
+            }
+        }
+
+        private StringComparison Comparison
+        {
+            get
+            {
+                return this.matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
         public int Id
         {
             get
@@ -109,6 +137,38 @@
             {
                 this.srcLenght = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first whole-word occurrence of Src in the given source
+        /// segment, or -1 when Src or the segment is empty or Src does not occur.
+        /// </summary>
+        public int FindInSource(string sourceSegment)
+        {
+            return IndexOfWholeWord(sourceSegment, this.src, this.Comparison);
+        }
+
+        /// <summary>
+        /// Returns true when Tar occurs as a whole word in the given target segment. An empty Tar
+        /// is never found.
+        /// </summary>
+        public bool IsUsedInTarget(string targetSegment)
+        {
+            return IndexOfWholeWord(targetSegment, this.tar, this.Comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Checks a source/target segment pair against this record: the pair passes when Src does
+        /// not occur in the source segment, or when it does and Tar occurs in the target segment.
+        /// </summary>
+        public bool IsSatisfiedBy(string sourceSegment, string targetSegment)
+        {
+            if (this.FindInSource(sourceSegment) < 0)
+            {
+                return true;
+            }
+
+            return this.IsUsedInTarget(targetSegment);
         }
 
         /// <summary>
@@ -122,6 +182,48 @@
             return this.MemberwiseClone() as TermRecord;
         }
 
+        /// <summary>
+        /// Finds value in text where it is not part of a longer word. A boundary is only required
+        /// on a side where value itself starts or ends with a letter or digit.
+        /// </summary>
+        private static int IndexOfWholeWord(string text, string value, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+
+            bool checkStart = IsWordChar(value[0]);
+            bool checkEnd = IsWordChar(value[value.Length - 1]);
+            int start = 0;
+
+            while (start <= text.Length - value.Length)
+            {
+                int index = text.IndexOf(value, start, comparison);
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                int end = index + value.Length;
+                bool startOk = !checkStart || index == 0 || !IsWordChar(text[index - 1]);
+                bool endOk = !checkEnd || end == text.Length || !IsWordChar(text[end]);
+                if (startOk && endOk)
+                {
+                    return index;
+                }
+
+                start = index + 1;
+            }
+
+            return -1;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c);
+        }
+
     }
 
 
